The periodic gift box on the tank board disappears whenever it falls due while every slot is occupied. The 20-second timer simply starts over and that box is never handed out. Airdrops already behave better: a pending airdrop waits until a slot opens. Gift boxes should do the same. When one comes due on a full board, it should appear as soon as a slot frees up. The timer should not count toward the next box while one is still owed, so boxes do not pile up. The guide-completion behaviour stays as it is.

In Update, elapse grows by Time.deltaTime on every frame. Once it passes 20 seconds and the SynthesisTank guide is in completeGuids, elapse is set back to 0 and CreateGiftBox is called. CreateGiftBox asks layoutBox for an empty box. If there is one, it sets the id to -1 and saves. If there is none, it returns without doing anything and gives no signal back to the caller. The timer has already been reset at that point. So on a full board, the gift box that was due is lost, and the next chance comes a full 20 seconds later.

Airdrops in the same method work differently. airdropCount is only decremented inside CreateAirdrop once a slot has actually been filled. The attempt repeats every 0.25 s while the count is positive, so a pending drop waits for space. Gift boxes have no such memory, and that is where they differ.

Here is an example. The board is full when elapse crosses 20. Today elapse goes to 0, nothing is placed, and a slot that frees up at 21 seconds stays empty of gifts until around 40 seconds. If the board happens to be full again then, the second box is lost too. Under the new behaviour, the box that fell due at 20 is remembered. When the slot frees at 21, the box lands within a quarter second of the next retry. Only then does elapse start again from 0, so the next box is due around 41 seconds.

One way to fix this is to stop resetting elapse when placement fails and let the 20-second condition stay true, so CreateGiftBox is retried every frame. That works, but it calls GetEmptyBox on every frame for as long as the board is full. It also mixes "time until the next box" with "a box is owed" in one float. I would rather keep an explicit pending flag and retry on the same 0.25 s cadence the airdrop uses. That keeps the two spawn paths parallel and makes the state readable.

The other choice is whether several due boxes can queue up. If the board stays full for a minute, should three gift boxes be owed? I think not. The point is to avoid dropping the box that came due, not to build a backlog that floods the board the moment the player merges something. So while a box is pending, elapse does not advance. At most one gift box is owed at any time, and the regular 20-second rhythm resumes only after that box has been placed.

To know whether placement worked, CreateGiftBox has to report it. I will have it return true when it filled a slot and saved, and false when the board had no empty slot, which is the same contract CreatePlane already has. The change from void to bool is source-compatible for any statement call, so other callers that probably just invoke it and ignore the result keep compiling and behave the same. The saving stays exactly where it was, so SaveAirInfo still runs only on success and the stored airIds format is unaffected.

In Update, the gift section becomes two branches. If a box is pending, a retry timer accumulates, and every 0.25 s CreateGiftBox is tried again. Success clears the pending flag. Otherwise elapse accumulates as before. When it passes 20 with the guide complete, elapse resets and the box is created. If that returns false, the pending flag is set and the retry timer is zeroed, so the first retry waits the full quarter second.

The existing comment about the guide stays true and needs only an extension. Before the guide is complete, nothing can be pending, because pending is only set inside the guide-gated branch. So elapse still grows freely during that time, and if 20 seconds have passed, the first gift box still appears on the frame the guide finishes. I will add a sentence that the timer is held while a due box waits for space.

Airdrops and pending gift boxes now compete for the same freed slots. Both retry on a 0.25 s cadence with their own timers, so whichever timer fires first after a slot opens takes it, and the other keeps waiting. Neither is lost, which is the point. CreatePlane and BuyPlaneGiftBox, which callers elsewhere trigger from player actions, can also take a freed slot first. The pending gift then simply waits for the next one.

The pending state lives only on this MonoBehaviour instance and is not persisted. If the game is closed while a box is owed, that box does not come back after a restart. Persisting it would mean a new field in the saved data, and I do not want to touch what AppData stores. Today the box would have been lost outright, so this is still a strict improvement. When the manager is destroyed and recreated, the new instance starts with no pending box and elapse at 0, which matches the current behaviour of elapse.

The two new fields, the flag and its retry timer, sit next to elapse with a short comment. They are private, so nothing outside relies on them. The public surface changes only in CreateGiftBox's return type. The comment above CreateGiftBox will state the false-on-full-board contract, just as CreatePlane's does.

A test should pin down four things. First, with a full board at the 20-second mark, no gift box is created and none is forgotten. Second, once a slot is emptied, exactly one box with id -1 appears at the next 0.25 s retry and airIds is saved with it. Third, elapse does not run while the box is pending, so the next box falls due 20 seconds after the pending one was placed and not 20 seconds after it came due. Fourth, a board that stays full for far longer than 20 seconds still yields only a single gift once space appears.

@@ -51,6 +51,10 @@
         layoutBox.RefreshLayout();      // 补充缺失的位置
     }
     private float elapse;
+    // Set when a gift box falls due while the board has no empty slot; the due box then waits
+    // for space instead of being dropped, and elapse is held until it has been placed.
+    private bool giftBoxPending;
+    private float giftBoxRetryTime;
     private void Start ()
     {
 
@@ -66,13 +70,33 @@
             airdropTime = 0;
             CreateAirdrop();
         }
-        elapse += Time.deltaTime;
         // elapse keeps growing before the guide is complete, so if 20 s have passed, the first
-        // gift box appears on the frame the guide finishes.
-        if (elapse > 20f && AppData.Instance.completeGuids.Contains(Constants.GuideId.SynthesisTank))
-        {
-            elapse = 0;
-            CreateGiftBox();
+        // gift box appears on the frame the guide finishes. A box that falls due on a full board
+        // is retried every 0.25 s; elapse is held meanwhile, so at most one gift box is owed.
+        if (giftBoxPending)
+        {
+            giftBoxRetryTime += Time.deltaTime;
+            if (giftBoxRetryTime > 0.25f)
+            {
+                giftBoxRetryTime = 0;
+                if (CreateGiftBox())
+                {
+                    giftBoxPending = false;
+                }
+            }
+        }
+        else
+        {
+            elapse += Time.deltaTime;
+            if (elapse > 20f && AppData.Instance.completeGuids.Contains(Constants.GuideId.SynthesisTank))
+            {
+                elapse = 0;
+                if (!CreateGiftBox())
+                {
+                    giftBoxPending = true;
+                    giftBoxRetryTime = 0;
+                }
+            }
         }
     }
     //飞机完成
@@ -105,15 +129,17 @@
     #endregion
 
     #region 礼物盒
-    public void CreateGiftBox()
-    {
+    public bool CreateGiftBox()
+    {
+        // Returns false and saves nothing when the board has no empty slot.
         Box box = layoutBox.GetEmptyBox();
         if (box)
         {
 			box.SetId (-1);
             SaveAirInfo ();
-        }
-
+            return true;
+        }
+        return false;
     }
     public void BuyPlaneGiftBox(int id)
     {
